Backstage view split buttons always draw their text in a hard-coded dark grey when enabled and a lighter grey when disabled. Applications that restyle the backstage area, for example with a darker or branded background, have no way to change these colors without replacing the whole paint manager. The paint manager should let callers choose the enabled and disabled text colors through `TextColor` and `DisabledTextColor` properties. The current greys must remain the defaults, so existing buttons look the same. Assigning an empty color should return to the default rather than leave text invisible.

`GetTextColor` looks only at `control.Enabled`. It returns `Color.FromArgb(38, 38, 38)` for an enabled control and `Color.FromArgb(160, 160, 160)` for a disabled one, and both values sit as literals inside the method. The background glyphs come from bitmap resources chosen by state. The text color is one visual aspect that is neither a resource nor reachable from outside. The only way to change it is to subclass and override `GetTextColor`, which is heavy for a simple color tweak.

The backstage paint manager creates one `BackstageViewSplitButtonPaintManager` lazily and reuses it. A color set on that instance therefore applies to every backstage split button drawn through it, which is the granularity a theme change wants. So I am adding two instance properties on this class, `TextColor` and `DisabledTextColor`. They are backed by fields and read by `GetTextColor`.

The defaults move out of the method into two private static readonly fields, and the instance fields start from them. Keeping the defaults as named values lets the setters fall back to them. It also makes the original greys obvious to whoever reads the class next. Static readonly fields are initialised before instance field initialisers run, so `_textColor = DefaultTextColor` is safe.

I considered reading `control.ForeColor` instead of adding properties. That would silently change behaviour for any caller that already sets a fore color, or that inherits an ambient one, and it would make every backstage split button pick up form-level colors. That is not what a backstage design wants. Explicit properties on the paint manager keep today's look unless someone opts in. I also considered one property per button state, such as hover or pressed. The method only distinguishes enabled from disabled today, and the comment says so, so two properties match the existing split exactly.

The one edge case worth handling is `Color.Empty`. Drawing text in an empty color gives transparent black, so a caller who clears the property would end up with invisible text. The setters treat an empty value as a request for the default. This also gives a natural way to reset without a separate method. Named and known colors pass through unchanged, including fully transparent ones, because only `IsEmpty` triggers the fallback. Someone explicitly asking for `Color.Transparent` gets what they asked for.

Nothing else in the file depends on the text color. The glyph cache, paddings and arrow images are untouched. The comment in `GetTextColor` describes the greys as fixed, which becomes false, so I am rewording it to say the configured colors are used. The remark that only `Enabled` is consulted, not the state, stays true and is kept. The getter of `TextColor` never returns `Color.Empty`, because the field starts at the default and the setter never stores an empty color. The lazy creation in the backstage paint manager calls the parameterless constructor, which still exists implicitly, so that line compiles and behaves as before.

Here are three examples. An enabled button with no configuration gets `Color.FromArgb(38, 38, 38)` from `GetTextColor`, today and afterwards. After `TextColor = Color.White`, the same button gets white. A disabled button still gets `Color.FromArgb(160, 160, 160)`, because `DisabledTextColor` was not touched. After `TextColor = Color.Empty`, the enabled button goes back to the 38 grey, and reading `TextColor` also returns that grey.

A test should pin down several things. The two defaults should equal the previous literals. Each property should affect only its own branch of `GetTextColor`, checked with a control whose `Enabled` is toggled. Assigning `Color.Empty` should restore the default, and the getter should report it.

@@ -18,6 +18,16 @@
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
 
+        /// <summary>Text color used for enabled buttons unless <see cref="TextColor"/> is changed.</summary>
+        private static readonly Color DefaultTextColor = Color.FromArgb(38, 38, 38);
+
+        /// <summary>Text color used for disabled buttons unless <see cref="DisabledTextColor"/> is changed.</summary>
+        private static readonly Color DefaultDisabledTextColor = Color.FromArgb(160, 160, 160);
+
+        private Color _textColor = DefaultTextColor;
+
+        private Color _disabledTextColor = DefaultDisabledTextColor;
+
         #endregion
 
         #region Methods
@@ -25,9 +35,9 @@
         /// <inheritdoc />
         public override Color GetTextColor(System.Windows.Forms.Control control)
         {
-            // Fixed dark grey when enabled and lighter grey when disabled. Only Enabled is
-            // consulted, not the button state.
-            return control.Enabled ? Color.FromArgb(38, 38, 38) : Color.FromArgb(160, 160, 160);
+            // TextColor when enabled and DisabledTextColor when disabled (dark and lighter grey
+            // by default). Only Enabled is consulted, not the button state.
+            return control.Enabled ? _textColor : _disabledTextColor;
         }
 
         /// <inheritdoc />
@@ -162,5 +172,25 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>Gets or sets the text color of enabled buttons.</summary>
+        /// <remarks>Defaults to a dark grey. Assigning <see cref="Color.Empty"/> restores the default.</remarks>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value.IsEmpty ? DefaultTextColor : value; }
+        }
+
+        /// <summary>Gets or sets the text color of disabled buttons.</summary>
+        /// <remarks>Defaults to a light grey. Assigning <see cref="Color.Empty"/> restores the default.</remarks>
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set { _disabledTextColor = value.IsEmpty ? DefaultDisabledTextColor : value; }
+        }
+
+        #endregion
     }
 }
